When code opens an edit on an ObjectCollection with BeginEdit and something fails halfway, the only way out today is EndEdit, which keeps the half-finished changes and announces them to listeners. Callers need to be able to abandon an edit with a CancelEdit call: the contents go back to what they were when that edit began, and its changes are never announced. Cancelling an inner edit must leave the outer edit's own changes and pending notification intact, and derived collections must stay in step. Cancelling with no edit open should fail as EndEdit does. Existing behaviour stays unchanged.

The collection already has the idea of an edit: BeginEdit raises _EditLevel, changes made while it is above zero are merged into _PendingChanges, and the EndEdit that brings the level back to zero announces the merged event. What it lacks is a second way out. An edit can be finished but not abandoned, so a caller that fails partway has to call EndEdit in order to balance the level, and that call publishes whatever half-done state the collection is in.

Skipping EndEdit is worse, because the level then never returns to zero and every later change is gathered but never reported. Callers could copy the collection beforehand and restore it by hand, but the restoration would itself be a series of changes, and its notifications would be merged with the ones the caller wants to forget. Only the collection can put both its contents and its pending event back, so the feature belongs here.

The simplest idea is a snapshot of all items at BeginEdit. I reject it for two reasons. It charges every edit for a full copy, even when one item in a long collection changes and the edit succeeds. It also says nothing about what happened, so restoring would mean clearing and refilling everything, including items the edit never touched. A list of undo steps costs in proportion to the changes made, and undoes exactly those.

Each of the four overrides therefore records its own inverse straight after the base operation succeeds. An insertion is undone by removing at the same index, a removal by inserting the old item there, a replacement by setting the previous item, and a clear by inserting the old items in order. Removal and replacement have to read the old item before the base call, since afterwards it is gone. Reading it with an index out of range throws the same kind of exception the base call would. Clearing copies the items only while an edit is open.

The undo steps must go through the virtual methods, not directly to the underlying storage. DataViewCollection derives from this class and overrides InsertItem, RemoveItem, SetItem and ClearItems, probably to keep something else aligned with its items. If cancelling bypassed those overrides, the derived class would still believe in the abandoned state. One consequence needs checking there: any notification of its own that it sends from those overrides will also be sent during the undoing.

Calling the virtual methods means that the undo steps record further steps and feed further events into the pending one. I could add a flag that switches both off, but the structure makes it unnecessary. The loop walks downwards from the last step that existed when cancelling began, so anything appended is never reached, and the whole tail is discarded afterwards. The level stays above zero until the end, so the events are only gathered and never raised.

The pending event is restored by the same mechanism. BeginEdit remembers the current _PendingChanges and records, as the first step of the new edit, an action that puts it back. Being the oldest step, it runs last and wipes out both what the edit gathered and what the undoing gathered. Keeping the reference is enough because ListChangedEventArgs is read-only once built; I still want to confirm that AccumulatedChanges replaces the stored arguments and does not alter some mutable subclass in place.

Take a collection holding a, b and c. A caller opens an edit, removes index 0, inserts d at index 2 and then fails. Today EndEdit is the only exit: the contents stay b, c, d, the level goes from 1 to 0 and the merged event is raised if one is pending. With CancelEdit, three steps are on record. RemoveItem(2) gives b, c, then InsertItem(0, a) gives a, b, c, and then the pending event returns to null. The level drops to 0 and MutableListChanged is not raised.

Nesting needs a starting point per edit, hence the stack of step counts. Start with just a, open an edit, add b, open a second edit and clear. The inner edit starts at step count 2, so cancelling it undoes only the clear: a and b come back, the event for adding b is pending again, and the level is 1. The outer EndEdit then reports that addition alone. Under the present code the inner EndEdit can only keep the empty collection, with the Reset already merged in.

EndEdit has to change a little too. An inner one drops its starting point but leaves its steps in the list, because a later cancel of the outer edit must undo them as well. The outermost one empties the list, and does so before announcing anything, so an edit opened by a handler begins clean. That emptying must not depend on _PendingChanges being set, or an edit whose merged event came out as null would leave stale steps behind.

If a derived override throws while cancelling, the edit stays open and the list still describes everything that has happened, including the undo steps already run. Calling CancelEdit again walks the longer list and reaches the same starting state, which is why the starting point is only popped at the very end. For that I pay a small closure allocation in each override even when no edit is open, which seems acceptable. CancelEdit goes on the class and not into INotifyChangedLock, since widening that interface would break any other implementer.

Tests should pin down the two examples above, plus a cancel after each of insert, remove, set and clear, comparing contents and order and counting raised events. An inner edit that is ended and followed by an outer cancel must restore the outer start. A subclass that tracks its items in the overrides should match the collection after a cancel. CancelEdit without an open edit should throw InvalidOperationException, and after a cancel at level zero a plain Add should raise its event at once.

@@ -3,9 +3,11 @@
  * raises MutableListChanged at once when no edit is open. While _EditLevel is above zero, it
  * instead merges the event into _PendingChanges through ListServices.AccumulatedChanges. Edits
  * nest: only the EndEdit that brings the level back to zero replays the merged event, and every
- * BeginEdit needs a matching EndEdit.
+ * BeginEdit needs a matching EndEdit or CancelEdit. While an edit is open, each override also
+ * records how to undo itself, and CancelEdit runs those steps newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,30 +29,54 @@
         /// made no changes.
         /// </summary>
         private ListChangedEventArgs _PendingChanges;
+        /// <summary>
+        /// Undo steps of all open edits, oldest first; empty while no edit is open.
+        /// </summary>
+        private readonly List<UndoStep> _UndoSteps = new List<UndoStep>();
+        /// <summary>
+        /// For each open edit, the number of undo steps that existed when it began.
+        /// </summary>
+        private readonly Stack<int> _EditStarts = new Stack<int>();
+
+        private delegate void UndoStep();
 
         public event EventHandler<ListChangedEventArgs> MutableListChanged;
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            RecordUndo(delegate { RemoveItem(index); });
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
         protected override void RemoveItem(int index)
         {
+            T removed = this[index];
             base.RemoveItem(index);
+            RecordUndo(delegate { InsertItem(index, removed); });
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void SetItem(int index, T item)
         {
+            T previous = this[index];
             base.SetItem(index, item);
+            RecordUndo(delegate { SetItem(index, previous); });
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         protected override void ClearItems()
         {
+            // Copied only during an edit, because outside one there is nothing to undo.
+            List<T> removed = _EditLevel > 0 ? new List<T>(this) : null;
             base.ClearItems();
+            RecordUndo(delegate
+            {
+                for (int i = 0; i < removed.Count; i++)
+                {
+                    InsertItem(i, removed[i]);
+                }
+            });
             // Clearing has no single affected position, so -1 is passed as the index.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -74,11 +100,47 @@
             }
         }
 
+        private void RecordUndo(UndoStep step)
+        {
+            if (_EditLevel > 0)
+            {
+                _UndoSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost edit by undoing its changes, which are then never reported.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditLevel == 0)
+            {
+                throw new InvalidOperationException("CancelEdit called without a matching BeginEdit.");
+            }
+
+            int start = _EditStarts.Peek();
+            // The steps call the virtual methods so that derived classes follow the undoing. This
+            // records further steps at the end of the list, which RemoveRange then discards.
+            for (int i = _UndoSteps.Count - 1; i >= start; i--)
+            {
+                _UndoSteps[i]();
+            }
+
+            _UndoSteps.RemoveRange(start, _UndoSteps.Count - start);
+            _EditStarts.Pop();
+            _EditLevel--;
+        }
+
         #region INotifyChangedLock Members
 
         public void BeginEdit()
         {
+            ListChangedEventArgs pending = _PendingChanges;
+            _EditStarts.Push(_UndoSteps.Count);
             _EditLevel++;
+            // As the oldest step of this edit it runs last in CancelEdit, and so also drops the
+            // events gathered while the other steps were undone.
+            RecordUndo(delegate { _PendingChanges = pending; });
         }
 
         public void EndEdit()
@@ -90,10 +152,17 @@
                 throw new InvalidOperationException("EndEdit called without a matching BeginEdit.");
             }
 
-            // Inner EndEdit calls only decrement. For example, after two BeginEdit calls the first
-            // EndEdit takes the level from 2 to 1 and raises nothing, and the second takes it from
-            // 1 to 0 and raises the gathered event.
-            if (--_EditLevel == 0 && _PendingChanges != null)
+            // Inner EndEdit calls keep their undo steps, so that cancelling the outer edit undoes
+            // them too. For example, after two BeginEdit calls the first EndEdit takes the level
+            // from 2 to 1 and raises nothing, and the second takes it from 1 to 0, forgets the
+            // steps and raises the gathered event.
+            _EditStarts.Pop();
+            if (--_EditLevel == 0)
+            {
+                _UndoSteps.Clear();
+            }
+
+            if (_EditLevel == 0 && _PendingChanges != null)
             {
                 ListChangedEventArgs changes = _PendingChanges;
                 // Cleared before raising, so that OnListChanged, now at level zero, raises
